Listing servers, connecting and deleting the database in the uninstall dialog each spell out the same sequence by hand: clear the shared error text, show the status, run the background work, restore the form, then check the error and show it. Keeping three copies in step is easy to get wrong, because a copy that forgets the clearing step would report an old failure. That sequence should exist once, with each operation supplying only what differs. Status texts, messages, icons and results must stay exactly as they are for users and callers.

The dialog has three long operations, and GetInstances, Uninstall and Connect each carry the full ceremony around theirs. Each one sets errorMessage to null, calls StartProcess with a status text, calls dmo.Execute with its Core method, Processing and delay, calls EndProcess, and only then looks at errorMessage. What really varies is small: the status text, the Core method, the text identifier passed to TzUtils.ShowMessage, and the icon.

The risk comes from how failure is reported. A Core method hands nothing back to its caller; it leaves text in the shared errorMessage field, and null means success. So the reset before the run matters as much as the check after it, and nothing but repetition enforces either. A fourth operation, or a careless change to one of the three, could drop the reset and show the previous operation's failure after a run that worked. All three copies are correct today, so this is a matter of structure and not a bug to mend.

The copies have also drifted in shape, which hides how alike they are. GetInstances and Connect test errorMessage != null, show a warning and return early. Uninstall stores errorMessage == null in a local called result, shows an error icon when it is false, and returns the local. Read side by side, these are the same decision written two ways, and a reader has to work that out before trusting it.

I want one method, RunProcess, that owns the sequence and returns a Boolean. It takes the status text, the Core method, the message identifier and the icon. It returns true when errorMessage is still null after EndProcess; otherwise it shows the message and returns false. GetInstances and Connect then leave early on false, and Uninstall returns the value directly, which removes its local variable.

I consider leaving the ShowMessage call in each caller and sharing only the run itself. That keeps the parameter list shorter, but the check and the message are half of the repetition, and the three calls differ only in identifier and icon. Moving them in as well means no caller touches errorMessage any more, which is the property I am after. Four parameters for three call sites is a fair price.

I also think about having the Core methods return their error text so the field could go away. That reaches further: their present shape, a void method taking one object, is what dmo.Execute accepts now, and I prefer not to disturb it. Inside RunProcess the Core method arrives as an Action<Object>, and I pass core.Invoke to dmo.Execute. That is a method group with the same parameter and return type as the methods passed directly today, so it converts to whatever delegate type Execute declares, and I need not name that type in this form.

Order needs care. In Uninstall, m_DataBase has to be refreshed from the trimmed text box before the run, because UninstallCore reads the field; that assignment stays ahead of the RunProcess call. The return stays inside the try, so the failure message still appears before the finally block runs. In Connect, btn_Uninstall is disabled before the attempt, and the early return still skips everything after the failure message. In GetInstances, the loop that fills the combo still runs only after a successful listing.

Take a failed deletion where UninstallCore leaves errorMessage as "database is in use". Under the present lines result becomes false, ShowMessage gets ID12640167, that text and MessageBoxIcon.Error, and Uninstall returns false. With RunProcess, the null check fails, ShowMessage gets the same identifier, text and icon, and the false it returns is what Uninstall returns. If errorMessage stays null, both forms show nothing and return true.

For connecting, suppose ConnectCore leaves "login failed". Today Connect shows it under ID264000 with a warning icon and returns before the success branch. Afterwards RunProcess shows the same thing and returns false, and Connect returns at the same point. An empty but non-null string also keeps its meaning: both the old checks and the new one compare with null, so it still counts as a failure. I deliberately avoid String.IsNullOrEmpty for that reason.

Exceptions are the one place where I am tempted to do more. If dmo.Execute throws, none of the three copies reaches EndProcess today, and RunProcess as I plan it does not either. Wrapping the pair in try and finally would change what the form does after such an exception, and that is a behaviour decision, not part of removing duplication. It does become a single-place change once the sequence lives in one method.

Two comments have to follow the code. The header says each caller clears errorMessage beforehand and checks it afterwards, which stops being true, so it should name RunProcess as the owner. The summary on the field should say the same, since that is where someone writing a new Core method looks. The note in GetInstances about when the combo is filled also needs to speak of the run as a whole. Nothing public moves: the code that opens this dialog sets properties such as Instance, DB and SSPI, and those are untouched.

A test would need a stand-in for the SQL manager, which the form probably does not make easy, so a manual pass may be more realistic. The points to pin down are that a failure in each of the three operations shows its own identifier and icon exactly once, that Uninstall returns false on a failed deletion and true on a clean one, and that a failure followed by a success shows no leftover message. That last case is the one that exercises the shared reset.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an MS SQL server, test a connection and delete a named database through a
- * TzSQLManager held in dmo. Listing servers, connecting and deleting all follow one pattern:
+ * TzSQLManager held in dmo. Listing servers, connecting and deleting all go through RunProcess:
  * StartProcess saves the status text and locks the input groups, dmo.Execute runs a Core method
  * while Processing advances the progress bar, and EndProcess restores the form. The Core methods
- * report failure only by setting the shared errorMessage field, which each caller clears
- * beforehand and checks afterwards. InitForm seeds the remembered server and database from saved
+ * report failure only by setting the shared errorMessage field, which RunProcess clears beforehand
+ * and shows to the user afterwards. InitForm seeds the remembered server and database from saved
  * settings, OnShown creates dmo and lists servers, and the uninstall click sets DialogResult OK
  * only when deletion succeeds.
  */
@@ -48,7 +48,8 @@
     /// </summary>
     Stack<String> processTexts = new Stack<String>();
     /// <summary>
-    /// Null after a Core method means success; any text is shown to the user as the failure reason.
+    /// Null after a Core method means success; any text is the failure reason. RunProcess clears it
+    /// before each run and shows it to the user afterwards.
     /// </summary>
     private String errorMessage;
 
@@ -265,6 +266,28 @@
       }
     }
 
+    /// <summary>
+    /// Runs one Core method between StartProcess and EndProcess and shows its failure, if any.
+    /// </summary>
+    /// <param name="text">Status text for the time of the run.</param>
+    /// <param name="core">Core method; it sets errorMessage when it fails.</param>
+    /// <param name="messageID">Text identifier passed to the failure message.</param>
+    /// <param name="icon">Icon of the failure message.</param>
+    /// <returns>True when the Core method left errorMessage null.</returns>
+    Boolean RunProcess(String text, Action<Object> core, TzLocTextEnum messageID, MessageBoxIcon icon)
+    {
+      // Cleared first, so a failure of an earlier run is never reported again.
+      errorMessage = null;
+      StartProcess(text);
+      dmo.Execute(core.Invoke, Processing, delay);
+      EndProcess();
+
+      if (errorMessage == null) return true;
+
+      TzUtils.ShowMessage(this, messageID, errorMessage, icon);
+      return false;
+    }
+
     void GetInstances()
     {
       // Clearing the text also fires TextChanged, which disables the login group until a server is
@@ -273,16 +296,11 @@
       cb_Instances.Text = String.Empty;
 
       // Получение списка доступных серверов 
-      errorMessage = null;
-      StartProcess(TzLocalization.CreateText(260013, "Get Instances"));
-      // GetInstancesCore fills the instances field; the combo is filled only after EndProcess.
-      dmo.Execute(GetInstancesCore, Processing, delay);
-      EndProcess();
-      if (errorMessage != null)
-      {
-        TzUtils.ShowMessage(this, TzLocTextEnum.ID264002, errorMessage, MessageBoxIcon.Warning);
+      // GetInstancesCore fills the instances field; the combo is filled only after a successful run.
+      if (!RunProcess(TzLocalization.CreateText(260013, "Get Instances"), GetInstancesCore,
+        TzLocTextEnum.ID264002, MessageBoxIcon.Warning))
         return;
-      }
+
       foreach (InstanceInfo instance in instances)
       {
         int index = cb_Instances.Items.Add(instance);
@@ -321,17 +339,10 @@
       if (!dmo.IsConnected) return false;
       try
       {
-
-        errorMessage = null;
         // UninstallCore reads this field rather than the text box, so it is refreshed here first.
         m_DataBase = tb_DataBase.Text.Trim();
-        StartProcess(TzLocalization.GetEnumText(TzLocTextEnum.ID12640167));
-        dmo.Execute(UninstallCore, Processing, delay);
-        EndProcess();
-        Boolean result = errorMessage == null;
-        if (!result) TzUtils.ShowMessage(this, TzLocTextEnum.ID12640167, errorMessage, MessageBoxIcon.Error);
-
-        return result;
+        return RunProcess(TzLocalization.GetEnumText(TzLocTextEnum.ID12640167), UninstallCore,
+          TzLocTextEnum.ID12640167, MessageBoxIcon.Error);
       }
       finally
       {
@@ -352,16 +363,9 @@
       // Uninstall stays disabled unless this connection attempt succeeds.
       btn_Uninstall.Enabled = false;
 
-      errorMessage = null;
-      StartProcess(TzLocalization.CreateText(260015, "Connecting to Server"));
-      dmo.Execute(ConnectCore, Processing, delay);
-      EndProcess();
-
-      if (errorMessage != null)
-      {
-        TzUtils.ShowMessage(this, TzLocTextEnum.ID264000, errorMessage, MessageBoxIcon.Warning);
+      if (!RunProcess(TzLocalization.CreateText(260015, "Connecting to Server"), ConnectCore,
+        TzLocTextEnum.ID264000, MessageBoxIcon.Warning))
         return;
-      }
 
       if (showMessage) TzUtils.ShowMessage(this, TzLocTextEnum.ID264000, TzLocTextEnum.ID264001, MessageBoxIcon.Information);
       btn_Uninstall.Enabled = true;
